When the UCS test fixture fails while it is being set up, for instance because the Python stub ends without printing a port, the temp folder stays behind and so may a running stub, since nobody can dispose a half-built fixture. The failure itself also surfaces as a bare NullReferenceException or similar. A failed set-up should leave no stub or folder behind and should say, as an InvalidOperationException, that the stub gave no usable port. Normal teardown should also let the stub finish before its folder is removed, so leftovers do not pile up.

The constructor of UCSFixture creates a uniquely named folder under the temp path and then carries on with everything else: the registry write, the data file, the stub and the port. The cleanup for all of that sits in Dispose. The cause of the leak is plain C# semantics: if a constructor throws, the caller never receives an instance, so there is nothing on which Dispose can be called. Every failure after Directory.CreateDirectory(Root) therefore leaves the "ucs-tests-" folder behind, and a failure after the stub has started may leave a live process too.

The port line is the likeliest place for that to happen. It calls ReadLine on the stub's redirected output, splits the result and parses the second token in one expression. ReadLine gives null when the stub closes its output without printing, so Split is called on null and the test run shows a NullReferenceException that says nothing about a stub. A line with one word gives an IndexOutOfRangeException, and a line whose second word is not a number gives a FormatException. All three mean the same thing, that no port was reported, and I want them to read that way.

Two examples make the difference concrete. For the line "x 50123" the present code yields port 50123, and the new code must yield exactly that, because the split and the token position stay as they are. For the line "starting" the present code indexes past a one-element array and throws, leaving folder and stub where they are. With the change, the same line raises an InvalidOperationException whose message ends in "starting", after the stub has been stopped and removal of the folder has been attempted.

For the cleanup I keep the folder creation in the constructor and move the rest of the work into a private SetUp method, called inside a try whose catch disposes and rethrows. Guarding only the port line would be smaller, but it would miss a failed registry write or a stub that cannot be started at all, and both of those happen once the folder exists. A bare throw keeps the original exception and its stack trace, so the real cause still reaches the test output.

Calling Dispose from that catch puts new demands on it. The stub field is still null if set-up fails before the process starts, so Dispose has to skip the process part and go straight to the folder. There is also a narrow race: a stub that has just closed its output may be on its way out, so HasExited can be false and the process gone by the time Kill runs. Kill may then throw InvalidOperationException, which would replace the useful error with a misleading one. I ignore that one exception around Kill, since a process that is already gone is the result I want.

Ordinary teardown has a related weakness. Kill returns without waiting for the process to end, and the folder is deleted right afterwards. If the stub still holds a file there, the delete can fail with an IOException, which is swallowed, and the folder stays. Waiting for the exit between the two closes that gap. I bound the wait at 5000 milliseconds, so a stub that refuses to die delays teardown but cannot hang it; in that case the swallowed IOException remains the fallback.

Dispose does not touch the registry value today, so after a normal run the configured root already names a removed folder. A failed set-up will now end in that same state. Restoring the earlier value is a separate matter, and I leave it alone. For callers nothing else moves: ModuleInfoFixture builds its own UCSFixture and disposes it, and others read Root and Port, all of which keep their meaning.

Checks worth pinning down are that a stub which prints nothing produces the InvalidOperationException and leaves neither folder nor process, that a one-word line does the same with the line quoted in the message, and that a good line still sets Port. The first two need a way to substitute the stub script, so a manual check with a temporarily broken script is probably the practical route for now. The header comment should also mention the failure path, since it describes only Dispose as the cleanup.

@@ -3,7 +3,8 @@
  * writes it to the machine registry as the UCS root. INISystem is reloaded only after that write,
  * so its folders follow the new root. It then writes a JSON data file with one owner, user and
  * module, starts the Python stub on that file and reads the stub's port from its first output
- * line. Dispose stops the stub and removes the folder.
+ * line. Dispose stops the stub, waits for it to end and removes the folder. A set-up that fails
+ * part-way does the same clean-up itself, because nobody can dispose a half-built fixture.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,20 @@
         {
             Root = Path.Combine(Path.GetTempPath(), "ucs-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when a constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
             // the UCS root is read from HKLM\...\UCS "UCSRootFolderPath" (RegEnvironments); INISystem's folders follow it
             using (RegWriter writer = new RegWriter(RegBase.RegTypeCode.Machine, UCSEnvironments.SystemCD))
             {
@@ -51,9 +66,18 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            // ReadLine blocks until the stub prints. The second space-separated token must be an
-            // integer, so a line such as "x 50123" gives port 50123.
-            Port = int.Parse(m_Stub.StandardOutput.ReadLine().Split(' ')[1]);
+            // ReadLine blocks until the stub prints, and gives null if the stub ends without
+            // printing. The second space-separated token must be an integer, so a line such as
+            // "x 50123" gives port 50123.
+            string line = m_Stub.StandardOutput.ReadLine();
+            if (line == null) throw new InvalidOperationException("The UCS stub ended without printing its port.");
+            string[] tokens = line.Split(' ');
+            int port;
+            if (tokens.Length < 2 || !int.TryParse(tokens[1], out port))
+            {
+                throw new InvalidOperationException("The UCS stub printed no port in its first line: " + line);
+            }
+            Port = port;
         }
 
         /// <summary>
@@ -97,8 +121,18 @@
 
         public void Dispose()
         {
-            if (!m_Stub.HasExited) m_Stub.Kill();
-            m_Stub.Dispose();
+            // m_Stub is null when the set-up failed before the stub was started.
+            if (m_Stub != null)
+            {
+                if (!m_Stub.HasExited)
+                {
+                    // The stub may end by itself between the check and Kill.
+                    try { m_Stub.Kill(); } catch (InvalidOperationException) { }
+                    // Kill does not wait, and a stub still ending may hold files in Root.
+                    m_Stub.WaitForExit(5000);
+                }
+                m_Stub.Dispose();
+            }
             // Only IOException is ignored, so a locked file left behind does not fail teardown.
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
